Labels applied to records cannot be listed or cancelled afterwards. Applying writes the link to one table, and the label counts read that same table, but listing and both ways of cancelling work on a different one. Applying a label to a record in one module also wipes that label's link to the same record in another module, and deleting a label leaves its links behind. A link that has been applied should be listed, counted and cancelled as the same link. Applying should touch only its own module, and deleting a label should take its links with it.

The links between labels and records are handled under two table names. InsertLabelMemo writes to T_BGD_LABEL_REL, and the grouped count that feeds COUNT_MEMO reads T_BGD_LABEL_REL as well. The listing query selects from t_bgd_libary_label_rel, and both cancelling statements delete from t_bgd_libary_label_rel. Nothing in these statements carries a row from one name to the other, so what is applied and what is listed are separate sets of rows.

Take record "A1", some label L and module 2. Under the present lines, applying L inserts a row with YW_ID "A1", LABEL_ID L and MOUDEL 2 into T_BGD_LABEL_REL, and the count for L goes up by one. Listing module 2 then looks in t_bgd_libary_label_rel and does not find that row. Cancelling L for "A1" deletes from t_bgd_libary_label_rel, matches nothing of what was applied, and still returns true. The count stays where it was, and the user is told the label is gone.

I have to choose which name wins. t_bgd_libary_label_rel looks closer to the label table's own name, t_bgd_libary_label, so moving the writes there is tempting. But the rows that applying has already stored are in T_BGD_LABEL_REL, and the counts come from there too. Moving the writes would strand every existing link and drop the counts. Pointing the list and the cancel at T_BGD_LABEL_REL makes the existing links appear and become removable, with no data to move.

One thing still has to be checked in the database: whether t_bgd_libary_label_rel is a view or synonym over the other table. If it is, the table change is harmless and merely removes a detour. If it is a separate table with rows of its own, those rows stop being listed, and someone has to decide whether they are worth copying. I leave them in place rather than guess.

The listing selects every column and hands the result to DataTableToLabelMemos. The insert shows that T_BGD_LABEL_REL has ID, YW_ID, LABEL_ID, MOUDEL and OPERATOR, which are probably the columns that mapping needs. If it also expects something like a creation time, that should be confirmed against the real table before this ships.

To stop the names from drifting apart again, I put the table name in one private constant, LabelRelTable, and build all the link statements from it, including the count. The count's text comes out the same as today. Correcting the three wrong literals alone would also work, but two spellings scattered over several strings is how this arose, and a single definition is cheap.

The second fault is in how applying replaces an existing link. Before each insert it deletes from T_BGD_LABEL_REL where LABEL_ID and YW_ID match, with no condition on MOUDEL. Listing filters by module and both cancels take a module, so a link is really identified by label, record and module. The delete is wider than the link it is about to write.

With values: "A1" already carries L in module 1, and the user applies L to "A1" in module 2. Today the delete removes the module 1 row and the insert adds a module 2 row, so one row is left and module 1 has silently lost its link. With MOUDEL added to the condition, the delete matches nothing, the insert adds the module 2 row, and both links exist. Applying L to "A1" in module 2 a second time deletes the module 2 row and inserts a fresh one, so there is still a single row per module.

This makes the count for L two in that example, where it was one. That is right for a count of link rows, since it groups only by LABEL_ID, but it is a visible difference. If the table has a unique key on label and record without the module, the second insert would now fail where it used to replace. Nothing in these statements suggests such a key, yet it is worth a look at the schema.

I considered inserting first and deleting older rows afterwards, so that a failed insert could not lose the previous link. That would briefly hold two rows for the same label, record and module, which a unique key might reject, and it changes more than the module problem calls for. I keep delete then insert, and I keep the delete on DbHelper and the insert on SqliteDbOp as they are. The statement text moves out of the loop next to the insert, since it never depended on the record.

The third gap is label deletion. It deletes the row from t_bgd_libary_label and nothing else, so the links in T_BGD_LABEL_REL stay behind with a LABEL_ID that no longer exists. So far this was hidden, because the listing did not read that table. Once it does, links to deleted labels would come back from it, so closing this gap belongs with the table correction.

For each GUID I delete the links first and the label row second. The two statements go through different helpers, SqliteDbOp for links as in the cancel and SQLDB for labels, so I do not assume they can share a transaction. With this order, a failure in between leaves a label without links, which the user still sees and can delete again. The other order would leave links that no label points the user to. An empty list still returns true, and a failure still returns false with the earlier GUIDs already handled.

Links orphaned by earlier deletions are not cleaned up here. They will be returned by the listing for their module, and whoever shows them probably matches them to labels by ID and finds none. Filtering them out in the query would mean joining to t_bgd_libary_label through SqliteDbOp, and I am not sure that helper reaches the label table, so a one-off clean-up is the safer answer.

Tests should run against a real schema. Apply L to "A1" and "A2" in module 2, and expect both in the module 2 listing and a count of two. Cancel "A1" with the label overload, then "A2" with the overload that takes only a module, and expect an empty listing and a count of zero. Apply L to "A1" in modules 1 and 2 and expect both links to survive, with a repeat in module 2 adding no row. Finally, delete L and expect no row with its LABEL_ID left in T_BGD_LABEL_REL, while links of another label remain.

@@ -1,8 +1,10 @@
 /*
  * Database access for labels stored in t_bgd_libary_label and for the links between labels and
  * record IDs. GetLabelList adds to each label the number of its T_BGD_LABEL_REL rows. The update
- * and insert methods keep label rows, with a duplicate-name check for one module. The link methods
- * apply, list and remove links per module (MOUDEL) for lists of record IDs. Writes report success
+ * and insert methods keep label rows, with a duplicate-name check for one module. DeleteLabel
+ * removes a label together with its links. The link methods apply, list and remove links per
+ * module (MOUDEL) for lists of record IDs, and all of them work on the same table the counts are
+ * taken from. A link is identified by its label, its record and its module. Writes report success
  * as true or false and mostly log failures instead of throwing. Callers reach it through the
  * shared instance, since the constructor is private.
  */
@@ -23,6 +25,13 @@
         public static DataoperateByLabel instance = new DataoperateByLabel();
 
         /// <summary>
+        /// 标签与备注关系表名
+        /// </summary>
+        // Every statement on links takes the table name from here, so that links are applied,
+        // counted, listed and removed in one and the same table.
+        private const string LabelRelTable = "T_BGD_LABEL_REL";
+
+        /// <summary>
         /// 用户访问数据库的字符串
         /// </summary>
         private string coonSourceStr
@@ -55,7 +64,7 @@
        from t_bgd_libary_label t 
        left join
        ( SELECT LABEL_ID, COUNT(1) as count_memo
-          FROM T_BGD_LABEL_REL
+          FROM " + LabelRelTable + @"
           GROUP BY LABEL_ID) t1
        on t.label_id = t1.label_id 
        order by t.ORDERBY     ";
@@ -157,10 +166,16 @@
             string sql = @"delete from t_bgd_libary_label where LABEL_ID in(@id)";
             try
             {
-                // One delete runs per GUID. An empty list returns true, and a failure returns
-                // false with earlier deletions already applied and the error logged.
+                // The links of a label are removed in all modules, whatever record they belong to.
+                string relSql = "delete from " + LabelRelTable + " where LABEL_ID = ?LABEL_ID";
+                // Two deletes run per GUID: first the links, then the label row. If the second one
+                // fails, the label is still there without links and can be deleted again, while
+                // the other order could leave links to a label that no longer exists. An empty
+                // list returns true, and a failure returns false with earlier deletions already
+                // applied and the error logged.
                 foreach (Guid guid in idList)
                 {
+                    SqliteDbOp.getInstance().ExecuteSql(relSql, new object[] { guid });
                     SQLDB.SqlDb().ExecuteSql(sql, new object[] { guid });
                 }
                 return true;
@@ -185,7 +200,11 @@
             // A failure is logged and returns null.
             HashSet<string> set = UserInfo.getInstance().getRightSSQH();
             bool isHas = set.Contains("-1");
-            string sql = hasParamSql(set ,true, DateTime.Now.WeekName() + "") + "select  t_bgd_libary_label_rel.* from t_bgd_libary_label_rel where YW_ID in " + (isHas ? " ( select id from ytb ) " : " ( select id from tempTable )") + "and MOUDEL = " + (int)moduel;
+            // The rows come from the table InsertLabelMemo writes to, so applied links are listed.
+            string sql = hasParamSql(set ,true, DateTime.Now.WeekName() + "")
+                + "select " + LabelRelTable + ".* from " + LabelRelTable
+                + " where YW_ID in " + (isHas ? " ( select id from ytb ) " : " ( select id from tempTable )")
+                + "and MOUDEL = " + (int)moduel;
 
             try
             {
@@ -209,8 +228,12 @@
         /// <returns></returns>
         public bool InsertLabelMemo(List<string> ywIdList, Guid label_ID, int moduel)
         {
-            string insertSql = @"insert into T_BGD_LABEL_REL (ID, YW_ID, LABEL_ID, MOUDEL, OPERATOR) 
+            string insertSql = "insert into " + LabelRelTable + @" (ID, YW_ID, LABEL_ID, MOUDEL, OPERATOR) 
                                             values(?ID, ?YW_ID, ?LABEL_ID, ?MOUDEL, ?OPERATOR)";
+            // The module is part of the condition, because the same label may be linked to the same
+            // record in another module and that link has to stay.
+            string delSql = "delete from " + LabelRelTable
+                + " where LABEL_ID = ?LABEL_ID and YW_ID = ?YW_ID and MOUDEL = ?MOUDEL";
             bool re = false;
             // A null or empty list returns false without touching the database.
             if (ywIdList != null && ywIdList.Count > 0)
@@ -219,15 +242,16 @@
                 {
                     for (int i = 0; i < ywIdList.Count; i++)
                     {
-                        // For each record, any existing link between this label and that record is
-                        // deleted before the new one is inserted, so applying a label twice leaves
-                        // one link. The delete uses a fresh DbHelper per record. The insert goes
-                        // through SqliteDbOp with a new GUID and the current user's getGh() value.
-                        string delSql = @"delete  from T_BGD_LABEL_REL where LABEL_ID = ?LABEL_ID and YW_ID = ?YW_ID";
+                        // For each record, any existing link between this label and that record in
+                        // this module is deleted before the new one is inserted, so applying a
+                        // label twice leaves one link per module. The delete uses a fresh DbHelper
+                        // per record. The insert goes through SqliteDbOp with a new GUID and the
+                        // current user's getGh() value.
                         using (DbHelper dbHelper = DbHelper.CreateDbHelper())
                         {
                             dbHelper.SetParameter("LABEL_ID", label_ID);
                             dbHelper.SetParameter("YW_ID", ywIdList[i]);
+                            dbHelper.SetParameter("MOUDEL", moduel);
                             dbHelper.Execute(delSql);
                         }
                         SqliteDbOp.getInstance().ExecuteSql(insertSql, Guid.NewGuid(), ywIdList[i], label_ID, moduel, UserInfo.getInstance().getGh());
@@ -253,7 +277,9 @@
         public bool DeleteLabelMemo(List<string> ywIdList, Guid label_ID, int moduel)
         {
 
-            string sql = @"delete from t_bgd_libary_label_rel where LABEL_ID = ?LABEL_ID and YW_ID in(@ywId) AND MOUDEL=?MOUDEL";
+            // Label, record and module together name the link that InsertLabelMemo has written.
+            string sql = "delete from " + LabelRelTable
+                + " where LABEL_ID = ?LABEL_ID and YW_ID in(@ywId) AND MOUDEL=?MOUDEL";
             try
             {
                 // Each record ID runs its own delete with the label ID, record ID and module
@@ -281,7 +307,9 @@
         {
             if (ywIdList != null && ywIdList.Count > 0)
             {
-                string sql = @"delete from t_bgd_libary_label_rel where yw_id in({0}) AND MOUDEL=?MOUDEL";
+                // No label is given here: all links of the records in this module are removed.
+                string sql = "delete from " + LabelRelTable
+                    + " where yw_id in({0}) AND MOUDEL=?MOUDEL";
                 try
                 {
                     // IDs are split with a chunk size of 100 and one delete runs per chunk, with
